Isolating elements in a smart view gets slow on large models, especially with IncludeHostedElements on. The category routine checks every member of the chosen categories against the passed elements by linear search. The host lookup can run more than once for the same element. Every category member is loaded as a full element even when only its id is needed. Duplicate ids are handed to the exclusion filter.

Isolation should scale with model size and give exactly the same result. The same elements should be hidden for every combination of flags and inputs that works today.

Both isolation routines have the same shape. They gather a set of elements to keep, then hide every model-category element of the document that is not in that set. The hiding step is a single collector and one `HideElements` call, so it is not where the time goes. The cost is in how the keep set is built.

`IsolateCategoryAndHosts` is the expensive routine. It collects the categories of the passed elements into a `List<BuiltInCategory>`, checking `Contains` before each add. It then pulls every document element of those categories with `model.WherePasses(usedCategoryFilter).ToList()`. Next it loops over that list and calls `viewElements.Contains(item)` for each member. `viewElements` is an `IEnumerable<Element>`, so each call is a linear scan, and if the caller passes a lazy sequence it is also a fresh evaluation. Take 2000 passed elements and 5000 category members: that is up to ten million comparisons before a single host lookup runs. The check also compares `Element` instances. Revit may hand out a different wrapper for the same element, so the test can miss. When it misses, `FindElementsHostetByElement` runs again for an element whose hosts were already gathered in the first loop. That lookup is probably the costliest call in the routine.

There is a second waste. The category members are built into a `List<Element>` even when `IncludeHostedElements` is false. In that case only their ids matter, because nothing else is read from them. Building a few hundred or thousand managed elements just to call `.Select(x => x.Id)` on them later is pure overhead.

The element routine has a smaller form of the same problem. If the same element appears twice in `viewElements`, its hosts are looked up twice. Each lookup's results go into `elementsToIsolate`, and that list is then turned into an `ElementId[]` with duplicates and handed to `Excluding`. Suppose one wall W hosting door D is passed twice. Today the routine does two host lookups and passes the array W, D, W, D, in some order, to the filter. The kept set that matters is just W and D.

The fix rests on one idea: keep ids in a `HashSet<ElementId>` and track which elements have already had their hosts searched in a second set. `ElementId` has value equality and a proper hash, so set membership is constant time and dedupes naturally. `Excluding` takes an `ICollection<ElementId>`, so the set can be passed straight in without `ToArray`. In the category routine, `usedCategories` becomes a `HashSet<BuiltInCategory>`. `ElementMulticategoryFilter` has a constructor taking `ICollection<BuiltInCategory>`, so the filter call stays as it is, and the order of categories does not matter to a filter.

For the category members, I split on `IncludeHostedElements`. When it is false, I call `ToElementIds()` on the filtered collector and union the result into the kept set, so no element object is ever built. When it is true, I iterate the collector and add each id. I run the host lookup only when `searchedHosts.Add(item.Id)` returns true. That single set replaces `viewElements.Contains(item)`.

I checked that this keeps the result identical. In the first loop, hosts are searched only for passed elements with a non-null category. In the second loop, the original searches hosts for members not among the passed elements. Any member whose id matches a passed element must have that element's category, so it already went through the first loop and its id is in `searchedHosts`. Skipping it drops only a repeated lookup. That repeat probably returned the same hosted elements, since the lookup is a read-only query against an unchanged document. Passed elements without a category never show up among the category members, so not marking them in `searchedHosts` changes nothing. Every member still lands in the kept set, and every hosted element found still lands there too.

Another option is to materialize `viewElements` once in `DoIsolationLogic` and keep the `Contains` check. That removes the repeated evaluation but not the quadratic scan or the reference-equality miss. It also forces enumeration when both flags are false, where today nothing is touched. I also considered scoping the hide collector to the view instead of the document. The comment in the element routine states plainly that the collector runs over the whole document. Narrowing it would change which elements end up with hidden state, so I leave that alone. The public `DoIsolationLogic` signature and the private routine signatures stay as they are. Each routine now enumerates `viewElements` exactly once.

In the category routine, `WherePasses` applies the filter to the collector held in `model`, just as the old chained call did. The collector is then either reduced to ids or iterated. Iterating it while `FindElementsHostetByElement` runs other collectors is a read-only pattern, so I don't expect trouble. It is probably worth confirming in the Revit test that hosted lookups inside the loop behave as before. Later the routine assigns a fresh collector to `model` for hiding, which is unaffected.

The line `allActiveCategoryElements.AddRange(hostedElements)` disappears, because hosted ids go into the kept set as they are found. The two-line `Excluding(... Select(x => x.Id).ToArray())` becomes `Excluding(keptIds)`. In the element routine the hosted ids and the passed ids feed the same set, and the array conversion goes away. The `System.Linq` import may now be unused in this file. I keep it, since removing imports is not part of this work.

Edge cases stay where they were. With an empty `viewElements`, the element routine passes an empty set where it used to pass an empty array. The category routine builds its filter from an empty category set where it used to use an empty list. Whatever the Revit API does with empty input, it does the same thing now. A null category still contributes nothing. With both flags false, `DoIsolationLogic` still calls both routines, and both return before reading anything.

Here is a worked example for the category path. Take two passed walls, W1 and W2, in a document with walls W1, W2 and W3 and doors D1 on W1 and D3 on W3, with `IncludeHostedElements` true. Today the first loop finds D1 for W1 and nothing for W2. The second loop scans `viewElements` for each of the three walls. If the wrappers compare equal it searches only W3 and finds D3. The kept list is W1, W2, W3, D1, D3, and everything else in model categories is hidden. Under the new lines, the first loop searches W1 and W2 and marks both. The second loop adds W1, W2 and W3 and searches only W3. The kept set is again W1, W2, W3, D1, D3, with no list scan. With `IncludeHostedElements` false, both versions keep W1, W2 and W3. The new one never builds those walls as elements.

A test should pin down exactly this equivalence. The existing test calls `DoIsolationLogic` with `IncludeHostedElements = true` and varies both isolate flags. It should assert that the hidden id set is unchanged for each flag combination. It should also cover a passed element that appears twice and a category whose members host elements. A case with `IncludeHostedElements` false would confirm the id-only path keeps every category member visible.

@@ -39,29 +39,33 @@
                 return;
             }
 
-            List<Element> elementsToIsolate = new List<Element>();
+            // Kept ids go into a set so that each one is excluded once, and the host lookup, the
+            // costly step per element, runs only once for every distinct element.
+            HashSet<ElementId> keptIds = new HashSet<ElementId>();
+            HashSet<ElementId> searchedHosts = new HashSet<ElementId>();
             foreach (var item in viewElements)
             {
+                keptIds.Add(item.Id);
+
                 // When IncludeHostedElements is set, elements hosted by each selected element are
                 // kept visible as well.
-                if (viewConfig.IncludeHostedElements)
+                if (viewConfig.IncludeHostedElements && searchedHosts.Add(item.Id))
                 {
                     var hostedByItem = item.FindElementsHostetByElement(view.Document);
-                    elementsToIsolate.AddRange(hostedByItem);
+                    foreach (Element hosted in hostedByItem)
+                    {
+                        keptIds.Add(hosted.Id);
+                    }
                 }
             }
-            elementsToIsolate.AddRange(viewElements);
 
             /* HIDE FILTER START */
             ElementMulticategoryFilter modelFilter = FilteredElementCollectorUtils.ModelCategoriesMultiFilter(view.Document);
-            ElementId[] elementIds = elementsToIsolate
-                .Select(x => x.Id)
-                .ToArray();
             // The collector runs over the whole document, not just the view, filtered to model
             // categories and excluding the kept ids; everything left is hidden in the view.
             FilteredElementCollector hideTheseElements = new FilteredElementCollector(view.Document)
                 .WherePasses(modelFilter)
-                .Excluding(elementIds);
+                .Excluding(keptIds);
             ICollection<ElementId> elementsToHide = hideTheseElements
                 .ToElementIds();
             view.HideElements(elementsToHide);
@@ -77,50 +81,64 @@
 
             /* CATEGORIES LOGIC START */
             FilteredElementCollector model = new FilteredElementCollector(view.Document);
-            List<BuiltInCategory> usedCategories = new List<BuiltInCategory>();
-            List<Element> hostedElements = new List<Element>();
+            HashSet<BuiltInCategory> usedCategories = new HashSet<BuiltInCategory>();
+            // Kept ids and the elements whose hosts were already searched are held in sets, so
+            // membership checks stay cheap and no host lookup is repeated.
+            HashSet<ElementId> keptIds = new HashSet<ElementId>();
+            HashSet<ElementId> searchedHosts = new HashSet<ElementId>();
             // Elements without a category add neither a category nor hosted elements.
             foreach (Element element in viewElements)
             {
                 if (element.Category != null)
                 {
-                    if (!usedCategories.Contains((BuiltInCategory)element.Category.Id.IntegerValue))
-                    {
-                        usedCategories.Add((BuiltInCategory)element.Category.Id.IntegerValue);
-                    }
-                    if (viewConfig.IncludeHostedElements)
+                    usedCategories.Add((BuiltInCategory)element.Category.Id.IntegerValue);
+                    if (viewConfig.IncludeHostedElements && searchedHosts.Add(element.Id))
                     {
                         List<Element> hostedByElement = element.FindElementsHostetByElement(view.Document);
-                        hostedElements.AddRange(hostedByElement);
+                        foreach (Element hosted in hostedByElement)
+                        {
+                            keptIds.Add(hosted.Id);
+                        }
                     }
                 }
             }
             ElementMulticategoryFilter usedCategoryFilter = new ElementMulticategoryFilter(usedCategories);
             // Every element of the document in the collected categories is kept, not only the
             // passed ones.
-            List<Element> allActiveCategoryElements = model.WherePasses(usedCategoryFilter).ToList();
+            model.WherePasses(usedCategoryFilter);
+            if (!viewConfig.IncludeHostedElements)
+            {
+                // Only the ids of the category members are needed, so no element is built.
+                keptIds.UnionWith(model.ToElementIds());
+            }
+            else
+            {
+                /* CHECK IF THERE ARE ANY ELEMENTS HOSTED OR HOSTED ELEMNTS ON ACTIVE ELEMENTS */
+                foreach (Element item in model)
+                {
+                    keptIds.Add(item.Id);
 
-            /* CHECK IF THERE ARE ANY ELEMENTS HOSTED OR HOSTED ELEMNTS ON ACTIVE ELEMENTS */
-            foreach (Element item in allActiveCategoryElements)
-            {
-                // Hosted elements are also gathered for category members that were not passed in,
-                // so elements hosted by any kept element stay visible.
-                if (!viewElements.Contains(item) && viewConfig.IncludeHostedElements)
-                {
-                    var hostedByItem = item.FindElementsHostetByElement(view.Document);
-                    hostedElements.AddRange(hostedByItem);
+                    // Hosted elements are also gathered for category members that were not passed in,
+                    // so elements hosted by any kept element stay visible. Members whose hosts were
+                    // already searched above are skipped.
+                    if (searchedHosts.Add(item.Id))
+                    {
+                        var hostedByItem = item.FindElementsHostetByElement(view.Document);
+                        foreach (Element hosted in hostedByItem)
+                        {
+                            keptIds.Add(hosted.Id);
+                        }
+                    }
                 }
             }
 
             /* CATEGORIES LOGIC END */
-            allActiveCategoryElements.AddRange(hostedElements);
 
             /* HIDE FILTER START */
             model = new FilteredElementCollector(view.Document);
             ElementMulticategoryFilter modelFilter = DallaZo.ElementUtils.FilteredElementCollectorUtils.ModelCategoriesMultiFilter(view.Document);
             FilteredElementCollector hideTheseElements = model.WherePasses(modelFilter);
-            hideTheseElements = hideTheseElements.Excluding(
-                allActiveCategoryElements.Select(x => x.Id).ToArray());
+            hideTheseElements = hideTheseElements.Excluding(keptIds);
             view.HideElements(hideTheseElements.ToElementIds());
             /* HIDE FILTER END */
         }
